When an exception is logged, the text holds only the outermost exception's message and stack trace. If that exception wraps another, the real cause never reaches the log, and wrapper messages often say little by themselves. We want the logged text to also describe the chain of inner exceptions, from the nearest cause to the deepest, giving each one's type, message and stack trace in its own entry after the existing text. Logging an exception that wraps nothing must produce exactly the text it does today, and the part describing the outer exception must not change.

The exception overload of GetMessage builds its usual time, tag and message line, then formats one more string from exception.Message and exception.StackTrace and joins the two with "\r\n". InnerException is never read. Anything wrapped inside the exception is therefore dropped at the moment the text is built, and whoever reads the log afterwards has no way to get it back.

That matters because wrapping is ordinary in .NET code. A reflection call, for example, surfaces a failure as a TargetInvocationException whose own message only says that the target threw. SilverlightLogger hands the string returned here straight to LogService.WriteMessage, so this method decides what the log says about a failure. The cause has to be put in here or it will be missing.

Take an InvalidOperationException with the message "Chart failed" that wraps a FormatException with the message "Bad date". At present the second part of the text is Exception [Message "Chart failed", StackTrace: ...] and nothing follows, so "Bad date" appears nowhere unless the wrapper happens to repeat it. With the new lines that part is identical, and after it comes a new line reading Inner Exception 1 [Type: System.FormatException, Message "Bad date", StackTrace: ...]. If the FormatException itself wrapped something, an Inner Exception 2 entry would follow.

The tempting shortcut is exception.ToString(), which already walks the chain. I am not using it because it would replace the existing Exception [Message ...] layout for every logged exception, including those with no cause at all, and someone may be searching logs for that shape. GetBaseException is the other short route, but it jumps to the deepest exception and loses the layers between, which often carry the context about what was being attempted. Walking InnerException in a loop keeps every layer, and appending the result leaves the present text as an untouched prefix.

I include the type name for inner entries although the outer entry has none. A cause such as a null reference or a format failure is often recognised faster by its type than by its message, and these entries are new, so no existing text constrains them. Adding the type to the outer entry would be useful too, but it would alter what every current exception message looks like, so I leave that alone. The number in each entry shows how deep the cause sits, which helps because stack traces span several lines and the entries could otherwise blur together.

I considered tying this to one of the logger's flags. The header says the exception overload skips both of those extras, and the inner exceptions are part of the exception the caller passed in, not optional environment detail. A switch would mean the cause is missing exactly when nobody thought to turn it on beforehand. So the chain is always written when there is one, and the header comment and the parameter description both need to say so.

On edge cases, an exception with no InnerException makes the helper return an empty string, so the result is character for character what it is now. An inner exception that was constructed but never thrown has a null StackTrace, which string.Format renders as nothing, leaving an entry that ends in "StackTrace: ]". Braces inside a message are harmless because messages are passed as arguments and not as the format. InnerException is fixed at construction, so the chain cannot loop back on itself and needs no depth guard. An exception that aggregates several causes exposes only the first through InnerException, and I accept that limit here.

A test should pin three things: an exception without a cause ends right after the closing bracket of its own entry; a two-level chain gives entries numbered 1 and 2 in that order with the right types and messages; and an unthrown inner exception does not fail. The leading time comes from the clock, so assertions should look at the text after it. Log lines do grow for wrapped exceptions, and whether LogService limits message length still has to be checked.

@@ -3,7 +3,8 @@
  * and returns the string without writing it anywhere. The plain overload may also append thread
  * and browser details and a call stack, depending on the logger's LogAdditionalInfo and
  * LogCallStack flags at the time of the call. The exception overload skips both extras and adds
- * the exception's message and stack trace on a new line.
+ * the exception's message and stack trace on a new line, followed by one numbered entry for each
+ * nested inner exception, nearest cause first.
  */
 #pragma warning disable 1591
 
@@ -89,7 +90,9 @@
         /// </summary>
         /// <param name="tags">The tag.</param>
         /// <param name="message">The message.</param>
-        /// <param name="exception">The exception.</param>
+        /// <param name="exception">
+        ///     The exception. Its chain of inner exceptions, if it has one, is described after it.
+        /// </param>
         /// <returns></returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "..")]
         internal string GetMessage(string[] tags, string message, Exception exception)
@@ -106,7 +109,9 @@
             var exceptionMessage = string.Format(
                 CultureInfo.InvariantCulture, "Exception [Message \"{0}\", StackTrace: {1}]", exception.Message, exception.StackTrace);
 
-            return traceMessage + "\r\n" + exceptionMessage;
+            // The inner exceptions come last, so the text for an exception without any ends with
+            // the exception's own entry.
+            return traceMessage + "\r\n" + exceptionMessage + GetInnerExceptions(exception);
         }
 
         /// <summary>
@@ -121,6 +126,37 @@
                 stringTags += ", " + tags[i];
             }
             return stringTags;
+        }
+
+        /// <summary>
+        /// Describes the exceptions nested under the given one, numbered from 1 for the nearest
+        /// cause. Every entry is preceded by a line break, and the result is an empty string when
+        /// there is no inner exception.
+        /// </summary>
+        private static string GetInnerExceptions(Exception exception)
+        {
+            const string innerMessage = "Inner Exception {0} [Type: {1}, Message \"{2}\", StackTrace: {3}]";
+
+            var details = new StringBuilder();
+            var level = 1;
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // StackTrace is null for an exception that was never thrown and is then formatted
+                // as empty text.
+                details.Append("\r\n");
+                details.Append(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        innerMessage,
+                        level,
+                        inner.GetType().FullName,
+                        inner.Message,
+                        inner.StackTrace));
+                level++;
+            }
+
+            return details.ToString();
         }
 
         private static string GetStackTrace()
